Paging in GridScroll is closed to outside code that wants a particular page: the method that picks a target page is private, and any change of target is always eased in from wherever the view stands. A screen that should open on a chosen page, or return to the page it was on after its items are rebuilt, cannot do so cleanly. Let callers ease to any page, land on one at once, land on the page holding a given item, and read how many pages there are. Out-of-range requests should settle on the nearest end page. Existing easing and dragging must behave as before.

The scroll position is a fraction, curLerp, from 0 at the first page to 1 at the last. GoToPage already does the useful part of choosing a page: it clamps the index and stores it in targetPageIndex. But it is private, so other code cannot ask for page 3 directly and is presumably left with relative steps. The only thing that then acts on the target in these lines is Update, which moves curLerp a share of the remaining gap each frame.

That easing suits a flip the user asked for, and suits badly a screen that opens on a chosen page. Take three pages, a view resting at 0 and a target of page 2. The target fraction is 2w / 2w = 1. With flipSpeed at 5 and a smoothed frame time of 0.02, the first frame brings curLerp to 0.1 and the second to 0.19, so the player watches the earlier pages slide past. The header comment says SetPos calls the page callback whenever the current page changes, so the intermediate pages are probably reported on the way too.

So I need two distinct operations. One is the existing eased move, made public under its present name because its behaviour is already right. The other, JumpToPage, sets the target through GoToPage and then hands SetPos the fraction for that page straight away. In the example above curLerp becomes 1 within the call, and the next Update interpolates from 1 to 1, so nothing moves afterwards.

I considered asking callers to raise flipSpeed for a moment instead. That still waits for a frame, depends on the frame time, and leaves the caller to restore the old value. Writing curPageIndex from outside is no answer either: it is a public field, but Update steers by targetPageIndex, and the header describes the current page as something SetPos works out. Going through SetPos keeps the holder position, the page callback and the choice of shown pages on one path.

Both Update and the jump need to turn a page index into a fraction, so I move that arithmetic into GetPageLerp. It keeps the check for moveMaxSize being zero and the same expression otherwise, which means the eased path gets exactly the values it gets today: page 2 of 5 pages still gives 0.5. The comment on moveMaxSize says Update does the zero check, and that stops being accurate, so it has to name GetPageLerp. The header sentence about what sets curLerp also has to mention jumps.

Range handling comes from the existing clamp. With three pages, a request for page 9 becomes 2 and a request for -1 becomes 0. This makes restoring a page after a rebuild simple: the caller remembers curPageIndex, creates the items again and jumps back, and if the list has shrunk it lands on the last page. With no pages at all the clamp's upper bound is -1 and a non-negative index would turn into -1, so JumpToPage returns before touching anything in that case. I leave GoToPage itself as it is there, since its present result is not what this is about.

Callers often know an item and not a page. GetPageIndexByItemIndex already exists for the grouping, so JumpToItem passes its result to JumpToPage, and callers need not repeat the paging arithmetic. It presumably works from the current row and column counts, while the pages were filled with whatever those counts were at creation, so the doc comment says to rebuild the items after changing the grid. I also expose pageCount, because a caller offering page choices needs to know where the valid indices stop.

A jump during a drag needs care. beginDraglerp is what OnEndDrag uses to measure the length of the drag, and a jump from 0 to 1 would otherwise count as two pages of dragging and could trigger an unwanted turn on release. Resetting it to curLerp after the jump means only movement after the jump counts. An eased GoToPage in the middle of a drag is weaker: drag events probably choose the target again, and I think the finger should win, so I state that in the comment.

One limit remains. If the view has no width yet, moveMaxSize is zero and GetPageLerp returns 0, so the jump cannot place the view. The target is stored all the same, and Update eases toward it once there is a width. I accept that, because changing the fraction to ignore the width would also alter the existing eased path.

The tests already build 14 items on a 2 by 3 grid, which should make three pages. On that setup I would pin pageCount at 3, JumpToPage(2) giving a curPageIndex of 2 with no Update in between, and requests for 9 and -1 giving 2 and 0. JumpToItem(13) should give 2, since 13 divided by 6 falls in the third page. I would also jump between OnBeginDrag and OnEndDrag and check that the view stays on the jumped-to page, and that a jump on an empty grid does nothing.

@@ -3,10 +3,10 @@
  * between those pages by drag or by call. CreateItems clears the old pages, takes items from a
  * pool, assigns them to pages and widens a shared page holder to cover all the pages; the
  * LayoutGroup vertical pass then sizes each page and places its items. The scroll position is kept
- * as a fraction, curLerp, which runs from 0 at the first page to 1 at the last: drags set it
- * directly, and Update eases it toward the target page when no drag is under way. SetPos moves the
- * holder, works out the current page, calls the Lua page callback when that page changes, and
- * keeps only nearby pages shown.
+ * as a fraction, curLerp, which runs from 0 at the first page to 1 at the last: drags and jumps
+ * set it directly, and Update eases it toward the target page when no drag is under way. SetPos
+ * moves the holder, works out the current page, calls the Lua page callback when that page
+ * changes, and keeps only nearby pages shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,7 +131,7 @@
 
         /// <summary>
         /// The distance the holder travels from the first page to the last; it is zero with a
-        /// single page, and drag handling and Update check for that before dividing.
+        /// single page, and drag handling and GetPageLerp check for that before dividing.
         /// </summary>
         float moveMaxSize
         {
@@ -149,7 +149,16 @@
         public int curPageIndex;
 
         /// <summary>
-        /// curLerp at the start of the drag, which OnEndDrag uses to measure how far the drag went.
+        /// Number of pages currently held; valid page indices run from 0 to pageCount - 1.
+        /// </summary>
+        public int pageCount
+        {
+            get { return pageList.Count; }
+        }
+
+        /// <summary>
+        /// curLerp at the start of the drag, or at the latest jump made during it, which OnEndDrag
+        /// uses to measure how far the drag went.
         /// </summary>
         float beginDraglerp = 0;
 
@@ -349,24 +358,43 @@
         }
 
         /// <summary>
-        /// Indices out of range are clamped to the first or last page.
-        /// </summary>
-        private void GoToPage(int pageIndex)
+        /// Eases toward the given 0-based page. Indices out of range are clamped to the first or
+        /// last page. During a drag, the next drag event chooses the target again.
+        /// </summary>
+        public void GoToPage(int pageIndex)
         {
             targetPageIndex = Mathf.Clamp(pageIndex, 0, pageList.Count - 1);
         }
 
+        /// <summary>
+        /// Lands on the given 0-based page at once, without easing. Indices are clamped as in
+        /// GoToPage, and nothing happens when there are no pages. While the view has no width the
+        /// target is only stored, and Update eases toward it later.
+        /// </summary>
+        public void JumpToPage(int pageIndex)
+        {
+            if (pageList.Count == 0) return;
+
+            GoToPage(pageIndex);
+            SetPos(GetPageLerp(targetPageIndex));
+            // A drag under way carries on from the new page, so its length is measured from here.
+            beginDraglerp = curLerp;
+        }
+
+        /// <summary>
+        /// Lands at once on the page that holds the given 0-based item. Call CreateItems again
+        /// after changing rowCount or columnCount, so that the pages match the new grid.
+        /// </summary>
+        public void JumpToItem(int itemIndex)
+        {
+            JumpToPage(GetPageIndexByItemIndex(itemIndex));
+        }
+
         void Update()
         {
             if (Application.isPlaying && !isDraging)
             {
-                float targetLerp = 0;
-                if (moveMaxSize != 0)
-                {
-                    // Example: target page 2 of 5 gives 2w / 4w = 0.5.
-                    targetLerp = targetPageIndex * pageSize / moveMaxSize;
-                }
-                SetPos(Mathf.Lerp(curLerp, targetLerp, flipSpeed * Time.smoothDeltaTime));
+                SetPos(Mathf.Lerp(curLerp, GetPageLerp(targetPageIndex), flipSpeed * Time.smoothDeltaTime));
             }
         }
 
@@ -439,6 +467,16 @@
             return pageIndex;
         }
 
+        /// <summary>
+        /// The curLerp value at which the given page fills the view; 0 when there is no travel.
+        /// </summary>
+        private float GetPageLerp(int pageIndex)
+        {
+            if (moveMaxSize == 0) return 0;
+            // Example: page index 2 with 5 pages gives 2w / 4w = 0.5.
+            return pageIndex * pageSize / moveMaxSize;
+        }
+
         private GridPage GetOrCreatePage(int pageIndex)
         {
             // CreateItems requests pages in order, so pageIndex is at most pageList.Count here and
